Refreshing a group on the map does not keep the follower links current. When a Mmo_实例_添加 event arrives for a leader whose group has changed, entries that have left the group stay linked to that leader. A unit that used to be a follower and now leads its own group also stays linked to its old leader. When that old leader is later deleted, these units disappear from the map with it even though they no longer belong to it. After each add or refresh, the links should match the group the server has just sent.

BatchAddMmo looks up the leader entry and creates it only if it is missing. It then calls AddInstanceMmo for each member and sets that entry's Leader to the leader entry. The method only ever adds links. Nothing clears a Leader that an earlier event set. Mmo_实例_删除 depends on those links: after removing the leader, it removes every entry whose Leader is that leader and whose TeamId equals the event's team id. A stale link therefore becomes a wrong removal.

There are two ways a link goes stale. The first is a follower that drops out of a group. The next refresh for that leader sends a shorter member list. The entry that dropped out is not in it, but its Leader still points at the leader entry. The second is a follower that becomes a leader. Its entry already exists, so the `mmo == null` branch is skipped. Nothing resets its Leader, and it stays marked as a follower of its old leader while it leads its own group.

Here is an example. Leader A is added with followers B and C under team T. Then A is refreshed with only B. Today C keeps Leader = A. A later deletion of A with team T removes A, then B and C, so C vanishes although it left. With the fix, the refresh finds C linked to A but missing from the new id set. C's Leader becomes null, and deleting A removes only A and B. In a second example, C then arrives as the leader of its own group with follower D. Today C still points at A, so deleting A removes C, and D is left pointing at a leader that is gone. With the fix, C's Leader is cleared as soon as it is handled as a leader, and deleting A leaves C and D in place.

The method already builds `list`, the ids of the leader and all members, but never uses it. That is exactly the set needed to tell current members from departed ones. After the follower loop, I select the entries whose Leader is the leader entry and whose Id is not in `list`, and I set their Leader to null. I materialise the selection with ToList before changing anything, as Mmo_实例_删除 already does. For the leader itself, I set mmo.Leader to null right after the lookup-or-create step, on both the new and the existing path.

I considered removing departed followers outright instead of unlinking them. That risks deleting an entry that a separate add event has just placed in another group, because event order between groups is probably not guaranteed. Unlinking keeps the unit on the map and simply stops it from being swept away with the wrong leader. If it really leaves the area, the server probably sends its own Mmo_实例_删除. I also leave the TeamId of existing entries alone, because AddInstanceMmo documents that an existing entry keeps its team, and changing that is a separate question.

There are some edge cases. If the member list happens to contain the leader's own id, clearing mmo.Leader happens first and the follower loop then sets it again, which is what happens today, so nothing changes there. The hero is never the leader here, because Mmo_实例_添加 returns early for it. If the hero appears as a follower, it is still linked as before, and RemoveMmoInstance still refuses to remove it. A new leader entry has no Leader yet, so clearing it changes nothing. The unused `mmos` query stays as it is.

The file-level comment and the BatchAddMmo summary both describe only the linking. I extend both so they also say that the leader is unlinked from any earlier group and that missing followers are unlinked. The comment above the follower loop stays true, since every listed follower still gets its Leader set.

A test should add A with B and C, refresh A with B only, and check that C.Leader is null and B.Leader is A. It should then delete A and check that C remains while B is gone. A second case should add A with C, then add C as leader with D, and check that C.Leader is null and that deleting A leaves C and D listed.

@@ -2,8 +2,10 @@
  * Keeps the client's list of map units in step with server sub-events. Awake registers nine
  * handlers and OnDestroy removes the same nine, so the two lists must change together. The
  * Mmo_实例_添加 handler passes its parameters to BatchAddMmo, which creates or reuses a leader entry
- * and one entry per follower, and links each follower back to that leader. Deletion removes a
- * leader along with its linked followers, and a move sets a new Destination. All handlers share
+ * and one entry per follower, and links each follower back to that leader. The leader itself is
+ * unlinked from any earlier group, and entries still linked to it that are missing from the new
+ * follower list are unlinked too. Deletion removes a leader along with its linked followers, and
+ * a move sets a new Destination. All handlers share
  * MmoViewModelList, and the entry whose Id equals HeroManager.Id is never moved or removed here.
  */
 using System.Collections;
@@ -123,6 +125,8 @@
     /// Builds one group from the table: key 1 is the leader, key 2 the follower list, key 3 a byte,
     /// key 4 the shared position and key 5 an optional team id. If any required key is missing, it
     /// logs and returns null before adding anything. Otherwise it returns the leader entry.
+    /// The leader entry's own Leader is cleared, and any entry linked to it whose id is neither the
+    /// leader's nor in the follower list is unlinked, so the links match the group just received.
     /// </summary>
     public MmoItemViewModel BatchAddMmo(Dictionary<byte, object> data) {
         MmoClientItem leader;
@@ -164,10 +168,20 @@
             // target position.
             mmo = AddInstanceMmo(leader, teamId, targetPosition);
         }
+        // The leader heads its own group, so a link left over from an earlier group where it was a
+        // follower is dropped; otherwise deleting that old leader would also remove this one.
+        mmo.Leader = null;
         // Every follower gets Leader set to the leader entry, even a follower that was already
         // listed. Mmo_实例_删除 relies on this link to remove followers.
         foreach (MmoClientItem member in members) AddInstanceMmo(member, teamId, targetPosition).Leader = mmo;
         var mmos = MmoViewModelList.Where(p => p.TeamId != ObjectId.Empty && p.TeamId == teamId).ToList();
+        // Entries still linked to this leader but missing from the new follower list have left the
+        // group. They lose the link but stay listed, so deleting this leader no longer takes them
+        // with it.
+        var departed = MmoViewModelList.Where(p => p.Leader == mmo && !list.Contains(p.Id)).ToList();
+        foreach (var item in departed) {
+            item.Leader = null;
+        }
         return mmo;
     }
 
